The track statistic plugin is harder to follow than the little it does. The open and close events repeat the same menu handling. The open event also reads details from the track and never uses them. The lazy set-up of the track information caches is written out separately for the open and recording tracks, and the position cache depends on a check of a different cache. Showing the dialog is buried inside the menu selection check.

Please simplify this so each behaviour is stated once. Menu state, cached figures, logging and public members must stay as they are, and the unused track reads should go.

The event handler is the clearest case. When a track opens and when a track closes, the code asks whether this is a touch build, sets the enabled state of mTrackInfo and tells the track menu to update its items. The two copies differ only in the boolean passed to setEnabled. Anyone who changes how the menu is refreshed has to remember both places, and nothing ties them together.

The open branch also carries work that leads nowhere. If the context is a Track, it fetches the "doc" property, computes isDataFromDocConfig from it and then tests whether the point count is above 1, with an empty body behind that test. The boolean is never read afterwards. The comment above promises to update track information, yet nothing in that block touches any of the caches. A reader has to work through nine lines to learn that they have no visible effect.

Take a touch build that receives the open event with a track of 5 points whose "doc" property is "notes". Today doc becomes "notes", isDataFromDocConfig becomes true, the test 5 > 1 succeeds and enters an empty block, and only then is the item enabled and the menu refreshed. With the simpler handler the same event goes straight to enabling the item and refreshing the menu. On a build without touch support, both the old and the new handler leave the menu alone.

Dropping those reads has one consequence that I want to state openly. If getProperties returned null for some track, the present handler would throw before it reached the menu, and the new one would carry on and enable the item. The reads are probably plain getters without side effects, which is worth a quick check, but I see no reason to preserve a failure that comes from a value nobody uses. The handler still takes the context argument, because the callback signature requires it.

For the menu part I want one method that takes the wanted state and holds the touch check, the setEnabled call and the refresh. The alternative is to compute the boolean inside the handler from the reason and share the tail there, but then events that are neither open nor close need an extra guard. Keeping the two explicit branches, each with a single call, leaves the mapping from event to state obvious, and any other event still falls through without doing anything.

The requirement that mTrackInfo be non-null on touch builds currently sits as a comment in the open branch only, although the close branch relies on it just as much. It is really a fact about the field, so it belongs beside the field declaration. I am not adding a null guard: a missing item would still fail loudly as it does now, and hiding that would be a change of behaviour rather than a simplification.

The caches have a similar shape. updateTrack checks mTrackInformation for null and, inside that one check, creates both it and mTrackInformationCurPos, marking only the first as static. updateRecordingTrack repeats the check-and-create pattern for its own field. A small helper that returns the cache it is given, or a fresh one with the requested static setting, states the pattern once. Each field then has a single line saying which cache it is and whether it is static.

This also removes an odd coupling. Both fields are public, so mTrackInformation could be set while mTrackInformationCurPos is still null. In that state, a call with cur_pos 3 skips the creation block today, updates the first cache and then fails with a null reference on the second. With a check per field, the position cache is created and updated with position 3. In the normal first call both fields are null and both caches come into being, exactly as before; on the second call both existing objects are kept.

The opposite case deserves a thought as well. If something cleared only mTrackInformation, the present code would replace both objects, whereas the new code replaces the first and keeps the second. I accept that, because the position cache is created without the static flag, just like the recording cache, whose comment says it recomputes on every call. Its figures should therefore come out the same for the same track and position. Passing false explicitly for these two also matches that comment, which already describes a new cache left alone as not static.

I considered creating all three caches in field initialisers, which would be shorter still. That would make the fields non-null from construction, though, and they are public, so other code could notice the difference. The information dialog calls the update methods and then reads the length, altitude and duration through these fields, so the fields must stay where they are and be filled by the time those methods return. Lazy creation keeps both properties.

In onMenuItemSelected, the comparison with the string table entry wraps a try block that wraps the actual work. Moving the work into its own method leaves the selection handler with just the decision, and the reference comparison stays untouched. The order also stays: the menu is disabled first, then the dialog is built and shown. The catch stays around all of it, with the same log label, TrackStatistic.onMenuItemSelected, so that anyone searching a log for that text still finds it. The local variable for the dialog serves only one call, so it can go.

A test should pin down the outcomes rather than the new structure. On a touch build, open must enable the item, close must disable it, each must refresh the menu once, and an unrelated event must do neither. For the caches, two successive updateTrack calls should leave the same two objects in place, with only mTrackInformation marked static, and updateRecordingTrack should keep its object in the same way. A last case with only the position cache missing covers the one state where the separate checks matter.

@@ -46,7 +46,8 @@
 		public TrackInformation mTrackInformationCurPos; //TrackInformation for OpenTrack
 		public TrackInformation mRecordingTrackInformation; //Recording Track Information
 
-		public WmImageItem mTrackInfo; // reference to track info item
+		// reference to track info item; on touch builds it must be set before track events arrive
+		public WmImageItem mTrackInfo;
 
 		/// <summary>
 		/// Both open-track caches are created on the first call. Only the whole-track cache is
@@ -54,24 +55,31 @@
 		/// on every call.
 		/// </summary>
 		public virtual void updateTrack(Track opentrack, int cur_pos) {
-			if (mTrackInformation == null) {
-				mTrackInformation = new TrackInformation();
-				mTrackInformation.mStatic = true;
-				mTrackInformationCurPos = new TrackInformation();
-			}
+			mTrackInformation = ensureTrackInformation(mTrackInformation, true);
+			mTrackInformationCurPos = ensureTrackInformation(mTrackInformationCurPos, false);
 			mTrackInformation.update(opentrack);
 			mTrackInformationCurPos.update(opentrack, cur_pos);
 
 		}
 		public virtual void updateRecordingTrack(Track recordingtrack) {
 
-			if (mRecordingTrackInformation == null) {
-				mRecordingTrackInformation = new TrackInformation();
-			}
+			mRecordingTrackInformation = ensureTrackInformation(mRecordingTrackInformation, false);
 			// The recording cache is not static, so it recomputes on every call and resets when
 			// the map descriptor changes.
 			mRecordingTrackInformation.update(recordingtrack);
 
+		}
+
+		/// <summary>
+		/// Returns the given cache, or a new one if it does not exist yet. A static cache
+		/// recomputes only when points are added.
+		/// </summary>
+		internal static TrackInformation ensureTrackInformation(TrackInformation info, bool isStatic) {
+			if (info == null) {
+				info = new TrackInformation();
+				info.mStatic = isStatic;
+			}
+			return info;
 		}
 
 		public static void init(IApplication app) {
@@ -95,26 +103,20 @@
 
 		public virtual void onApplicationEvent(ApplicationEvent reason, object context) {
 			if (reason == IApplicationCallbackImpl.EVENT_TRACK_OPENED) {
-				/* track opened, update track information */
-				if (context is Track) {
-					Track t = (Track)context;
-					string doc = t.getProperties().getString("doc");
-					bool isDataFromDocConfig = doc != null && StringEx.Length(doc) > 0;
+				setTrackInfoEnabled(true);
+			} else if (reason == IApplicationCallbackImpl.EVENT_TRACK_CLOSED) {
+				setTrackInfoEnabled(false);
+			}
+		}
 
-					if (t.getTrackPointCount() > 1) {
-					}
-				}
-				if (GuiMaster.TOUCH_SUPPORT) {
-					// On touch builds, mTrackInfo must be non-null before track events arrive.
-					mTrackInfo.setEnabled(true);
-					Application.getInstance().getTrackMenu().updateItems();
-				}
-			} else if (reason == IApplicationCallbackImpl.EVENT_TRACK_CLOSED) {
-				/* track closed, disable menu items */
-				if (GuiMaster.TOUCH_SUPPORT) {
-					mTrackInfo.setEnabled(false);
-					Application.getInstance().getTrackMenu().updateItems();
-				}
+		/// <summary>
+		/// On touch builds, enables or disables the track info item and refreshes the track menu.
+		/// Other builds do nothing here.
+		/// </summary>
+		internal void setTrackInfoEnabled(bool enabled) {
+			if (GuiMaster.TOUCH_SUPPORT) {
+				mTrackInfo.setEnabled(enabled);
+				Application.getInstance().getTrackMenu().updateItems();
 			}
 		}
 
@@ -122,17 +124,18 @@
 			// The cast makes this a reference comparison, so only that exact string-table object
 			// matches, not an equal copy.
 			if (context == (object)StringTable.mTrackStatistic_TrackInfo) {
-				try {
-					// The menu is disabled before the dialog is built and shown; an exception from
-					// either step is only logged.
-					mApp.getGui().disableMenu();
+				showTrackInformation();
+			}
+		}
 
-					TrackInformationDialog a = new TrackInformationDialog(this, false);
-					a.showDisplayable();
-				} catch (System.Exception e) {
-					Log.logErrorNoUi("TrackStatistic.onMenuItemSelected", e);
-				}
-
+		internal void showTrackInformation() {
+			try {
+				// The menu is disabled before the dialog is built and shown; an exception from
+				// either step is only logged.
+				mApp.getGui().disableMenu();
+				new TrackInformationDialog(this, false).showDisplayable();
+			} catch (System.Exception e) {
+				Log.logErrorNoUi("TrackStatistic.onMenuItemSelected", e);
 			}
 		}
 
